The debug tab can write the packet-generator registers (destination MAC, payload byte, packet count and the start/stop control word), but it cannot read them back. After pressing start or stop, the only feedback is a "command sent" message. Nothing confirms what the device actually holds, or which MAC, payload and count are configured right now. Please add a read-back action to the generator section. It should read those registers over the currently selected interface and show the decoded MAC, payload, packet count and control value in the generator result line.

Today the sending side of this view model is write-only. startSendingPacket validates the six MAC octets, the payload byte and the packet count, then packs them into three words. It writes those words to 0x00610060, 0x0061005C and 0x00610074, and finally writes 0x4010 to 0x00610050. stopSendingPacket writes 0x4000 to 0x00610050. Both report only a fixed "Command Sent" string into GeneratorResult. The class declares a READ import for each of the four register interfaces next to the WRITE imports, but no command in this class calls any of them. The user therefore has no way, from this tab, to confirm what the generator is configured with.

What I want is one more command in the generator group. It reads the same four addresses back over whichever interface SavedIF selects, and it reverses the packing that startSendingPacket performs. The packing is fully defined in this file, so decoding it is straightforward. ethTypeInUInt holds the first two MAC octets in bits 15..8 and 7..0. ethDestHighInUINt holds the last four octets from bit 24 down. ethDestLowInUInt holds the count from bit 8 upward and the payload in bits 0 to 7. The control register is shown as a raw hex value, because the class only knows the two values it writes, 0x4010 and 0x4000. I do not want to invent a meaning for any other value.

Every write path repeats the same if/else chain over SavedIF. For a read that has to happen four times, copying that chain four times inline would be noisy. Instead I add a small private helper, readRegister. It takes an address, picks the matching READ import and returns the value, starting from 0. If SavedIF matches none of the four interfaces, the value stays 0. That mirrors the write paths, which silently do nothing in that case. The helper sits at the top of the Functions region. I keep it an instance method, which is consistent with the rest of the class.

The new public method, readGeneratorConfig, follows the shape of the other generator commands. It clears GeneratorResult first. It then runs the same NotBinaryMode/CheckConn guard with the same messages: "Connection Failed" and "The Function Is Not Supported In Image Generation Mode". The four reads sit inside a try block whose catch puts ex.ToString() into GeneratorResult and returns. This is exactly how the write commands surface a missing DLL or entry point. The reads run synchronously on the calling thread, like preConfiguration and the two sending commands. They are only four register accesses, so there is no reason to copy the Task-plus-dispatcher pattern that the counter dump uses.

Like the writes, the reads ignore the int return code of the imports. I considered checking it. However, nothing in this class interprets those codes, and adding that for reads only would make the generator commands inconsistent. The result is formatted with String.Format. It uses X2 for the MAC octets and the payload, decimal for the packet count and X4 for the control word, which matches the four-digit form of 0x4010 and 0x4000.

An alternative the code suggests is to reuse MibReadResult. That property exists on the model and is bound through the view model, but nothing in this class writes to it beyond clearing it in the constructor. It belongs to the counter side, though, and the file's own convention is that sending commands report into GeneratorResult. I keep the read-back there, so it appears next to the start/stop feedback. I also do not touch norvolio9040_mib_counter_get. Reading an arbitrary MIB address would need a new input field, which is a separate feature.

Exposure follows the existing pattern. A new ICommand property, ReadGeneratorConfig, returns a new RelayCommand over readGeneratorConfig with the inherited CanExecute. I place it right after StopSendingPacket. The view probably needs a button bound to it, but that lives in the XAML, not here. No existing member changes name or signature. The static WRITE imports that TabSwitchVM calls stay exactly as they are, and the constructor of TabDebugVM is unchanged, so the views that construct it keep working.

Two comments become false with one more command. The remark on EnableCounter says all six commands share CanExecute. The guard comment in enableCounter says all six commands begin with that guard. Both become seven. The file header says the class starts and stops sending by writing registers and that register writes go through the SavedIF-matched import. I rewrite it to mention the read-back and that reads take the same route. The note that each branch writes the same values is still true of the write branches, so I keep it and qualify it.

For an example, take the default MAC after pressing start with MAC 00-E0-4C-00-00-00, payload "AB" and count "2". The writes put 0x00E0, 0x4C000000, 0x2AB and 0x4010 into the four registers. Today the only feedback is "Packet Generation Start Command Sent". With the read-back, assuming the registers return what was written, GeneratorResult reads "Dest MAC 00-E0-4C-00-00-00, Payload 0xAB, Packet Number 2, Control 0x4010". After stop, the same read gives the same first three fields and "Control 0x4000".

A second case is infinite sending. When NotEtherOrBinMode and SendInfinite are both set, startSendingPacket uses a count of 1023. The low word is then 1023 << 8 | payload. With payload 0, that is 0x3FF00, and the read-back shows "Packet Number 1023" and "Payload 0x00". The count is decoded as ethDestLowInUInt >> 8 without a mask. That way any bits the device might keep above the ten needed for 1023 are shown rather than hidden.

A few edge cases need handling. In binary mode the command is rejected with the image-generation message before any connection attempt, the same as the others. If CheckConn fails, "Connection Failed" is shown and no read happens. If a read import throws, the exception text replaces the message, and no partial decode is shown because formatting happens after the try block. On the Ethernet interface the addresses are the same as on the other three. startSendingPacket uses identical addresses on all interfaces, unlike preConfiguration, so one address set in the helper's callers is correct.

A test should pin down the decode. It should stub the four reads with 0x00E0, 0x4C000000, 0x2AB and 0x4010 and expect exactly the string above. It should also cover a value with a high MAC octet, for example 0xFF in the first position, to prove the shift and mask. It should check that an exception from the import leaves ex.ToString() in GeneratorResult, and that binary mode yields the unsupported-function message without touching the interface.

@@ -1,11 +1,12 @@
 /*
  * Drives a native SDK library through P/Invoke for a WPF debug tab. It enables, dumps and clears
- * per-port packet counters, and it starts and stops packet sending by writing registers. Every
- * command first checks NotBinaryMode and ToolConfig.CheckConn, then calls the SDK. Counter dumps
- * and clears run on a Task that posts results back through the application dispatcher. Register
- * writes go through whichever of the I2C, Ethernet, SPI or MDC/MDIO imports matches SavedIF, and
- * each branch writes the same values. Bound state lives in the TabDebug model; counter commands
- * report into CounterResult and sending commands into GeneratorResult.
+ * per-port packet counters, it starts and stops packet sending by writing registers, and it reads
+ * the sending registers back to show what they hold. Every command first checks NotBinaryMode
+ * and ToolConfig.CheckConn, then calls the SDK. Counter dumps and clears run on a Task that posts
+ * results back through the application dispatcher. Register reads and writes go through
+ * whichever of the I2C, Ethernet, SPI or MDC/MDIO imports matches SavedIF, and each write branch
+ * writes the same values. Bound state lives in the TabDebug model; counter commands report into
+ * CounterResult and sending commands, including the read-back, into GeneratorResult.
  */
 using PeldaLor.Models;
 using static PeldaLor.Utilities.DataType;
@@ -128,7 +129,7 @@
 
         public ICommand EnableCounter
         {
-            // A new RelayCommand is built on each get; all six commands share the inherited
+            // A new RelayCommand is built on each get; all seven commands share the inherited
             // CanExecute predicate.
             get { return new RelayCommand(enableCounter, CanExecute); }
         }
@@ -156,6 +157,11 @@
         public ICommand StopSendingPacket
         {
             get { return new RelayCommand(stopSendingPacket, CanExecute); }
+        }
+
+        public ICommand ReadGeneratorConfig
+        {
+            get { return new RelayCommand(readGeneratorConfig, CanExecute); }
         }
 
         #endregion
@@ -291,6 +297,32 @@
         #region Functions
 
         /// <summary>
+        /// Reads one register over the interface in SavedIF. The value stays 0 when SavedIF matches
+        /// none of the four interfaces, just as the write paths then write nothing.
+        /// </summary>
+        private UInt32 readRegister(UInt32 regAddr)
+        {
+            UInt32 regVal = 0;
+            if (SavedIF == Interface.I2C)
+            {
+                NORVOLIO9040_REGIF_I2C_READ(regAddr, ref regVal);
+            }
+            else if (SavedIF == Interface.ETHERNET)
+            {
+                NORVOLIO9040_REGIF_ETHERNET_READ(regAddr, ref regVal);
+            }
+            else if (SavedIF == Interface.SPI)
+            {
+                NORVOLIO9040_REGIF_SPI_READ(regAddr, ref regVal);
+            }
+            else if (SavedIF == Interface.MDC_MDIO)
+            {
+                NORVOLIO9040_REGIF_MDCMDIO_READ(regAddr, ref regVal);
+            }
+            return regVal;
+        }
+
+        /// <summary>
         /// Starts statistics collection synchronously on the calling thread; a missing DLL or entry
         /// point surfaces as an exception whose full text becomes CounterResult.
         /// </summary>
@@ -298,7 +330,7 @@
         {
             CounterResult = "";
             // When NotBinaryMode is false, the command is rejected with the image-generation
-            // message before any connection check; otherwise a failed CheckConn stops it. All six
+            // message before any connection check; otherwise a failed CheckConn stops it. All seven
             // commands begin with this guard.
             if (NotBinaryMode)
             {
@@ -735,6 +767,54 @@
             GeneratorResult = "Packet Generation Stop Command Sent";
             return;
         }
+
+        /// <summary>
+        /// Reads back the four registers that startSendingPacket writes, over the interface in
+        /// SavedIF, and reports the destination MAC, payload byte, packet count and control value
+        /// they hold, undoing the same packing that startSendingPacket applies.
+        /// </summary>
+        public void readGeneratorConfig()
+        {
+            GeneratorResult = "";
+            UInt32 ethTypeInUInt, ethDestHighInUINt, ethDestLowInUInt, controlInUInt;
+
+            if (NotBinaryMode)
+            {
+                Boolean connResult = ToolConfig.CheckConn();
+                if (!connResult)
+                {
+                    GeneratorResult = "Connection Failed";
+                    return;
+                }
+            }
+            else
+            {
+                GeneratorResult = "The Function Is Not Supported In Image Generation Mode";
+                return;
+            }
+
+            try
+            {
+                ethTypeInUInt = readRegister(0x00610060);
+                ethDestHighInUINt = readRegister(0x0061005C);
+                ethDestLowInUInt = readRegister(0x00610074);
+                controlInUInt = readRegister(0x00610050);
+            }
+            catch (Exception ex)
+            {
+                GeneratorResult = ex.ToString();
+                return;
+            }
+
+            // The count is taken from bit 8 up and the payload from bits 0 to 7, matching the
+            // layout startSendingPacket writes.
+            GeneratorResult = String.Format("Dest MAC {0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}, Payload 0x{6:X2}, Packet Number {7}, Control 0x{8:X4}",
+                (ethTypeInUInt >> 8) & 0xFF, ethTypeInUInt & 0xFF,
+                (ethDestHighInUINt >> 24) & 0xFF, (ethDestHighInUINt >> 16) & 0xFF,
+                (ethDestHighInUINt >> 8) & 0xFF, ethDestHighInUINt & 0xFF,
+                ethDestLowInUInt & 0xFF, ethDestLowInUInt >> 8, controlInUInt);
+            return;
+        }
         #endregion
     }
 }
